When a stage is cleared with capsules won, the reward screen opens with every reward already laid out in the grid. With several capsules the player gets one crowded picture, and nothing feels opened.

Let the rewards appear one after another, the first straight away. Pressing OK while some are still hidden should show the rest and stay on the screen; pressing it again moves on to the clear info as now. The pace should be adjustable in the inspector, with zero or less showing everything at once, and should not depend on the game's time scale.

When capsuleCount is above zero, InitStageClearInfo hides clearInfoObj and turns clearRewardObj on, and that is the whole presentation. Each reward is spawned under rewardGrid, scaled to one, given its local position and handed back, and nothing hides it afterwards. By the time the panel is visible, every item is visible too. The OK handler matches that: it plays the button sound, closes the reward panel and opens the clear info, because there is never anything left to wait for.

So what is missing is a notion of how many rewards the player has seen. I need the reward items in a known order and a count of those already shown. SpawnRewardItem is the natural place to collect them, since it creates an item under rewardGrid and returns it, so adding each one to a list there gives the spawn order without touching how a reward is drawn or paid. The list and the count together answer the one question the rest of the screen asks: is anything still hidden?

Only the display should be staged. The summary of InitStageClearInfo says it pays and saves the clear, and I leave that alone: the reveal starts at the point where the panel is turned on. Spreading the actual opening of capsules over time would tie the payout to an animation, and a player who quits halfway could lose something. Hiding finished items and showing them again carries no such risk, since the reveal itself never touches user data.

For the timing I consider a coroutine and a plain Update. A coroutine reads nicely, but an early finish followed by another clear could leave an old one waiting and stepping through the new list, so I would have to keep its handle and stop it in the right places. Update with a timer holds no state beyond the list, the count and the timer, and it does nothing when the count has reached the end of the list. That makes finishing early a matter of advancing the count, with nothing to cancel.

The timer adds Time.unscaledDeltaTime. The screen appears at the end of a battle, and the game may well have its time scale changed or stopped at that moment; with scaled time a stopped game would show the first reward and then hang until OK is pressed. The timer goes back to zero after each step, so one long frame, such as a hitch when the panel opens, reveals a single reward and does not dump several together. The price is that a step lasts slightly longer than the interval, which nobody will notice.

The pace becomes a public field, in line with how this component already exposes its objects to the inspector, with 0.2 seconds as the default. Zero or less means no staging: StartRewardReveal then marks every item as shown and hides nothing, which keeps the present look for anyone who prefers it. I handle that case explicitly, because otherwise an interval of zero would still take one frame per reward, and the first OK press could be swallowed for no visible reason.

Take five rewards. Today all five are active when the panel opens, and one press of OK leaves it. With the default interval the first is active at once, the other four are inactive, and they follow at roughly 0.2, 0.4, 0.6 and 0.8 seconds. If OK is pressed after the second has appeared, the count goes from 2 to 5, the remaining three turn on, and clearRewardObj stays active. The next press closes it and opens clearInfoObj exactly as a single press does now.

A single reward deserves a look too. The first item is shown inside StartRewardReveal, so the count is 1 out of 1 and nothing is pending; OK goes straight on, with no extra press. For the same reason I base the check on the count and not on whether some timer is still running: after the last item appears there is no tail during which OK would seem dead. At the other end, fifty rewards would need nearly ten seconds, and that is why OK has to be able to finish the sequence.

The grid needs some care. NGUI's UIGrid can be set to ignore inactive children, in which case a layout made while items are hidden covers only the visible ones. I therefore call Reposition after every reveal step, so the grid is laid out for what is on screen at that moment and ends up complete. If the grid counts inactive children as well, the call simply arrives at the same places again. A centred grid would shift as it fills, which looks reasonable for this effect, though the actual prefab settings still have to be checked.

The same setting matters for cleanup. DestroyItems takes the children from rewardGrid.GetChildList and despawns them; a hidden reward could be left out of that list and stay behind under the grid for the next clear. It is unlikely that cleanup happens in the middle of a reveal, but the fix is cheap: show whatever is still pending before asking for the list, then empty my own list and reset the count. Pooled items also go back in the active state they were spawned in.

Callers are barely affected. PuzzleManager still calls InitStageClearInfo with no arguments, and the star sprite that BattleTests reads has nothing to do with the reveal. The one difference a caller can notice is that OnRewardOkButtonClick may need two calls to leave the reward panel, which is the requested behaviour, so I state it in that method's summary as well as mentioning the staged appearance on InitStageClearInfo.

A test should pin the state right after a clear with several capsules: one active reward item, the rest inactive. It should then press OK and expect all items active with clearRewardObj still on, and press again and expect clearInfoObj on. A second case sets the interval to 0 and expects every item active from the start and one press to be enough. A third starts another clear in the middle of a reveal and checks that no item of the earlier one remains under the grid.

@@ -30,6 +30,11 @@
 
 	public UIGrid rewardGrid;
 
+	/// <summary>
+	/// Seconds between two capsule rewards appearing; 0 or less shows them all at once.
+	/// </summary>
+	public float rewardRevealInterval = 0.2f;
+
 	private string _getStageCapsuleName = "GetStageCapsule";
 	private string _getCapsuleCharItemName = "GetCapsuleCharItem";
 	private string _getCapsuleMoneyItemName = "GetCapsuleMoneyItem";
@@ -40,6 +45,11 @@
 
 	private bool _isMovedNextStage;
 
+	// Capsule rewards in the order they appear, and how many of them are shown already
+	private List<Transform> _rewardItems = new List<Transform>();
+	private int _revealedCount;
+	private float _revealTimer;
+
 	void Awake()
 	{
 		if (instance == null)
@@ -50,7 +60,7 @@
 
 	/// <summary>
 	/// Pays and saves the clear of the current stage. The capsules are shown first when there
-	/// are any, then the clear info.
+	/// are any, their rewards appearing one after another, then the clear info.
 	/// </summary>
 	public void InitStageClearInfo()
 	{
@@ -125,6 +135,7 @@
 		{
 			clearInfoObj.SetActive(false);
 			clearRewardObj.SetActive(true);
+			StartRewardReveal();
 		}
 		else
 		{
@@ -336,7 +347,64 @@
 		Transform itemTr = PoolManager.Pools["UI"].Spawn(itemName, rewardGrid.transform);
 		itemTr.localScale = Vector3.one;
 		itemTr.localPosition = new Vector3(0f, 0f, -10f);
+		_rewardItems.Add(itemTr);
 		return itemTr;
+	}
+
+	/// <summary>
+	/// Shows the next hidden reward when its time has come, whatever the game's time scale.
+	/// </summary>
+	void Update()
+	{
+		if (!IsRevealingRewards())
+		{
+			return;
+		}
+
+		_revealTimer += Time.unscaledDeltaTime;
+		if (_revealTimer >= rewardRevealInterval)
+		{
+			_revealTimer = 0f;
+			RevealRewards(_revealedCount + 1);
+		}
+	}
+
+	bool IsRevealingRewards()
+	{
+		return _revealedCount < _rewardItems.Count;
+	}
+
+	/// <summary>
+	/// Hides the spawned rewards and shows the first; Update shows the others.
+	/// </summary>
+	void StartRewardReveal()
+	{
+		_revealTimer = 0f;
+		if (rewardRevealInterval <= 0f)
+		{
+			_revealedCount = _rewardItems.Count;
+			return;
+		}
+
+		_revealedCount = 0;
+		for (int i = 0; i < _rewardItems.Count; i++)
+		{
+			_rewardItems[i].gameObject.SetActive(false);
+		}
+		RevealRewards(1);
+	}
+
+	/// <summary>
+	/// Shows rewards until the given number of them is visible.
+	/// </summary>
+	void RevealRewards(int count)
+	{
+		while (_revealedCount < count)
+		{
+			_rewardItems[_revealedCount].gameObject.SetActive(true);
+			_revealedCount++;
+		}
+		rewardGrid.Reposition();
 	}
 
 	void DestroyItems()
@@ -347,6 +415,14 @@
 			PoolManager.Pools["UI"].Despawn(items[i], Pool_UI.instance.transform);
 		}
 
+		// The grid may leave hidden items out of its list
+		if (IsRevealingRewards())
+		{
+			RevealRewards(_rewardItems.Count);
+		}
+		_rewardItems.Clear();
+		_revealedCount = 0;
+
 		items = rewardGrid.GetChildList();
 		for (int i = 0; i < items.Count; i++)
 		{
@@ -355,11 +431,18 @@
 	}
 
 	/// <summary>
-	/// Closes the opened capsules and shows the clear info.
+	/// Shows the rewards still hidden, if any; otherwise closes the opened capsules and shows
+	/// the clear info.
 	/// </summary>
 	public void OnRewardOkButtonClick()
 	{
 		SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
+
+		if (IsRevealingRewards())
+		{
+			RevealRewards(_rewardItems.Count);
+			return;
+		}
 
 		clearRewardObj.SetActive(false);
 		clearInfoObj.SetActive(true);
